The DP status update accepts whatever is sent as the verification flag, reason and failure code, and passes it straight to the stored procedure. A request with no flag, or with only spaces, still reaches the database. It comes back either as a generic "DP Status not Updated" or as a row that carries no meaningful status. Stray surrounding whitespace is stored as part of the reason and code.

The update should reject a request that carries no real DP verification flag, with a reason that says so. Values should reach the database without leading or trailing whitespace.

Today `UpdateDpStatus` reads `dpVerStatusFlag`, `dpVerReason` and `dpVerFailCode` from the dynamic request with `Convert.ToString`, which gives an empty string for a null. It then converts and validates the application number through `IPOCommonMethods.CheckIsValidApplicationNO`. If that returns "success", it calls `stp_IPOUpdateDPStatus` with the positional values 1, applicationNumber, dpFlag, dpReason and dpFailureCode. Nothing looks at the flag itself. An empty or blank flag goes to the procedure exactly like a real one.

The flag is the point of the call. It records whether DP verification passed, so a request without one is not a DP status update at all. At best the procedure rejects it and the caller sees the generic "DP Status not Updated", which does not say what was wrong. At worst a blank status is stored against a valid application. Surrounding whitespace has a similar effect on the reason and failure code: " Name mismatch " is stored with its spaces, and a code of "  " is stored as a non-empty value.

I want two behaviours. First, every DP field is trimmed as it is read. Second, a flag that is empty after trimming is refused before any database work, with the reason "DP Verification Status Flag is mandatory".

I put the reading into a small private helper that takes `object`, runs `Convert.ToString` on it and trims the result. It falls back to `string.Empty` in case some value's `ToString` returns null, so the result is never null. Passing the dynamic member into a method with an `object` parameter resolves at runtime without trouble. Assigning the dynamic result back into the existing `string` locals is the same pattern the code already relies on.

These reads stay where they are, outside the `try`. A request object that lacks the member behaves as it does today, so I am not changing which failures escape the method.

The check itself goes into a second private helper. It takes the trimmed flag and the response. If the flag is empty, it sets status to "failed", fills in the new reason and returns false. Otherwise it returns true.

I join it to the existing condition with `&&`, after the `status == "success"` test. The order matters. An invalid application number keeps returning the validator's own response and reason unchanged, and the flag is only looked at once the number has been accepted. This keeps the existing comment about the validator's response being reused still true. A failed flag check returns from the method without creating the `Database` object at all.

I considered checking the flag before the application number. That would change which reason a caller gets when both are wrong, and the number check is the established first gate, so I keep it first.

I also considered restricting the flag to a set of allowed values, or upper-casing it. The accepted values and the case sensitivity live in the procedure, which I would only be guessing at. Rewriting the stored value could quietly change what existing rows look like. Trimming is safe because whitespace around these values carries no meaning. Requiring a non-empty flag rests only on what the method is for.

The reason and failure code stay optional. A successful verification probably has neither, so making them mandatory would break legitimate calls. A reason or code that is only spaces now reaches the procedure as an empty string. Before, it reached it as spaces, and an empty value is what an absent one already looks like today.

Two examples. Take an accepted application number, `dpVerStatusFlag` = "  " and `dpVerReason` = "". Today the procedure runs with a flag of "  ", and the result depends on its Error column. Under the new lines the method returns status "failed" with reason "DP Verification Status Flag is mandatory", and no procedure call is made.

Now take `dpVerStatusFlag` = "S " and `dpVerReason` = " Name mismatch ". Today the procedure receives "S " and " Name mismatch ". Under the new lines it receives "S" and "Name mismatch", and the rest of the flow is unchanged: an Error of "1" still gives "success", and anything else gives "failed" with "DP Status not Updated".

The other comments need matching updates. The note about `Convert.ToString` moves with the reading into the helper. The note on the positional parameters says the text values are already trimmed. The header comment also mentions the flag check alongside the number check.

The existing test calls `UpdateDpStatus` through `ApiData.Push` with an anonymous object. It probably supplies a flag, but that still has to be checked, since a test without one would now get the new failure. Tests should cover these cases:
- A blank or missing flag with a valid application number returns "failed" with "DP Verification Status Flag is mandatory".
- An invalid application number still returns the validator's reason even when the flag is blank.
- Padded values reach the procedure trimmed.

@@ -1,7 +1,8 @@
 /*
  * Records a DP verification result for an IPO application. UpdateDpStatus reads the flag, reason,
- * failure code and application number from a dynamic parameter object and checks the number
- * through IPOCommonMethods. It then runs a stored procedure and turns its first result row into a
+ * failure code and application number from a dynamic parameter object, trimming the text values,
+ * and checks the number through IPOCommonMethods. A missing DP verification flag is rejected
+ * before the database is touched. It then runs a stored procedure and turns its first result row into a
  * success or failed status. Any exception yields failed and is logged.
  */
 using NetNetSL;
@@ -29,12 +30,12 @@
             var dpReason = string.Empty;
             var dpFailureCode = string.Empty;
 
-            // Convert.ToString turns a null value into an empty string.
-            dpFlag = Convert.ToString(queryParameters.dpVerStatusFlag);
+            // Each value is read as trimmed text; a null value becomes an empty string.
+            dpFlag = ReadDpValue(queryParameters.dpVerStatusFlag);
 
-            dpReason = Convert.ToString(queryParameters.dpVerReason);
+            dpReason = ReadDpValue(queryParameters.dpVerReason);
 
-            dpFailureCode = Convert.ToString(queryParameters.dpVerFailCode);
+            dpFailureCode = ReadDpValue(queryParameters.dpVerFailCode);
 
             IPOPushStatusResponse updateDpStatusResponse = new IPOPushStatusResponse();
 
@@ -47,12 +48,14 @@
                 // returned unchanged with its own reason.
                 updateDpStatusResponse = IPOCommonMethods.CheckIsValidApplicationNO(applicationNumber);
 
-                if (updateDpStatusResponse.status == "success")
+                // The DP flag is only checked once the application number has been accepted, so an
+                // invalid number keeps the validator's own reason.
+                if (updateDpStatusResponse.status == "success" && IsValidDpInput(dpFlag, updateDpStatusResponse))
                 {
                     Database DB = DatabaseFactory.CreateDatabase(GenericConfigManager.IPO_CONN_STRING, true);
 
                     // These values are positional and must keep this order to match the
-                    // procedure's parameters.
+                    // procedure's parameters. dpFlag, dpReason and dpFailureCode are already trimmed.
                     DataSet ds = DB.ExecuteDataSet("stp_IPOUpdateDPStatus", new object[]
                    {
                       1,applicationNumber,dpFlag,dpReason,dpFailureCode
@@ -90,5 +93,28 @@
         }
         #endregion
 
+        #region DP Input Helpers
+        // Reads a DP field from the request as text without surrounding whitespace.
+        // Convert.ToString turns a null value into an empty string, so the result is never null.
+        private static string ReadDpValue(object value)
+        {
+            string text = Convert.ToString(value) ?? string.Empty;
+            return text.Trim();
+        }
+
+        // Checks the DP fields before the procedure is called. Returns false and marks the
+        // response as failed when the DP verification flag is missing.
+        private static bool IsValidDpInput(string dpFlag, IPOPushStatusResponse response)
+        {
+            if (string.IsNullOrEmpty(dpFlag))
+            {
+                response.status = "failed";
+                response.reason = "DP Verification Status Flag is mandatory";
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
